Sorting a list by a column gives a poor view when some rows have nothing in that column. Rows too short to have the column jump to the top in descending order, empty cells land among the numbers as if they were zero, and in a date column a blank or a remark has no settled place, so the dates around it can come out wrong. Rows with nothing in the sorted column, spaces included, should sit at the bottom in both directions. Dates should stay together, after any other text when ascending and before it when descending.

Clicking a column header to find the largest or latest entry is a visual task, and rows with nothing in that column are noise there. The comparer handles them in three different ways at the moment, and none of them gives a steady picture.

The first case is a row with too few subitems. `test` returns 1 when the first row lacks the column and -1 when the second one does, which puts the short row last. `Compare` then negates whatever `test` returned if the order is descending, so the same row goes first. The comment in `test` says such a row is ordered after one that has the column, and that only holds ascending. If both rows lack the column, the result is 1 whichever way round they are passed, so each row claims to come after the other.

The second case is a cell that exists but is empty. It goes on to `getNum`, where anything unreadable counts as 0. With the cells "5", "" and "-3", ascending order today is "-3", "", "5" and descending is the reverse, so the gap sits in the middle of the numbers both times. An empty cell is not a zero, and the user has no way to tell why it landed there.

The third case is the worst, because the answer depends on argument order. The date branch looks only at `ax`. Comparing "12/31/1999" with "" enters `testDate`, which counts any length other than 10 as equal, so the result is 0. Comparing "" with "12/31/1999" skips that branch, reads 0 against 12 and gives -1. A remark such as "unknown" behaves the same way. A sort relies on the two directions agreeing, and when they don't, even the properly filled dates near the gap can end up misplaced.

The cure for the blanks has to live in `Compare`, since that is where the direction is applied. If `test` kept deciding about missing cells, it would have to know about `ascend` and return a pre-reversed value so that the negation cancels out, which is hard to read and easy to break. Instead `Compare` fetches both texts first, settles any pair with a blank in it, and only then hands two non-empty strings to `test`. Two blanks give 0, a blank first cell gives 1, a blank second cell gives -1, and none of these is ever negated.

Fetching the text moves into one small helper, `getText`, which returns an empty string both for a row without the column and for a cell holding only white space. On screen those look identical, so they should sort identically. A cell with real content comes back untrimmed, so the numeric and alphabetical comparisons receive the same string they do today. `test` can then take strings rather than rows; it is private, so its signature is free to change, while the public `Compare` keeps its shape.

For dates, the slash check moves into `isDate` and is applied to both cells. When both qualify, `testDate` runs as before. When only one does, the two cells fall into separate groups. I considered letting a mixed pair drop through to the numeric comparison, but that would rank a date by its month against a remark while two dates rank by year first, and the circular orderings would remain. Putting other text ahead of dates when ascending matches the one non-zero answer "unknown" against a date gets now, so it is the smaller surprise. Unlike blanks, these groups do swap when the direction is reversed, because a remark is real content.

With the new lines, "5", "" and "-3" come out as "-3", "5", "" ascending and "5", "-3", "" descending. "12/31/1999" against "" gives -1 and the swapped pair gives 1, in either direction. "12/31/1999" against "unknown" gives 1 ascending and -1 descending, with the opposite sign when swapped.

One limit stays. Text such as "12/31/99" has its slashes in the right places, so it still counts as a date, and `testDate` still treats it as equal to any other date because of its length. Sorting two-digit years properly is a separate question about how to read the century, and I leave it alone here. The header comment describes the ordering, while the class summary only says that the class implements `IComparer`, so both need to mention the rule for empty cells.

Tests should pin down the sign of `Compare` for both argument orders and both directions: a short row against a filled one, an empty and a spaces-only cell against a negative number, two blanks giving 0, and a date against a remark. A pair of plain numbers and a pair of full dates should also be checked to confirm that filled columns sort as they do today.

@@ -2,7 +2,8 @@
  * Tallies text values and sorts ListView rows by a chosen column. FieldItem keeps counts of
  * distinct values, each held as an MRItem with its own count. ListViewItemComparer orders rows in
  * one of three ways: by date when the text has slashes at positions 2 and 5, by a number read from
- * the leading part of the text, or alphabetically when the numbers tie.
+ * the leading part of the text, or alphabetically when the numbers tie. Rows with nothing to show
+ * in the chosen column stay at the bottom in both directions.
  */
 using normeto.opti.utilities;
 using System;
@@ -88,7 +89,8 @@
         }
     }
     /// <summary>
-    /// This class is an implementation of the 'IComparer' interface.
+    /// This class is an implementation of the 'IComparer' interface. It orders ListView rows by the
+    /// text of one column, ascending or descending, and lists rows that are blank there last.
     /// </summary>
     public class ListViewItemComparer : IComparer
     {
@@ -112,34 +114,39 @@
             this.ascend = ascend;
         }
         /// <summary>
-        /// Reverses the result of test when the order is descending.
+        /// Puts rows that are blank in the sort column last, whatever the direction. For all other
+        /// rows the result of test is reversed when the order is descending.
         /// </summary>
         public int Compare(object x, object y)
         {
+            string ax = getText(x);
+            string by = getText(y);
+
+            // These results are never reversed, so blank rows stay at the bottom either way.
+            if (ax.Length == 0)
+                return by.Length == 0 ? 0 : 1;
+            if (by.Length == 0)
+                return -1;
+
             if (ascend)
-                return test(x, y);
+                return test(ax, by);
             else
-                return -test(x, y);
-        }
-
-        private int test(object x, object y)
-        {
-            ListViewItem a, b;
-            a = (ListViewItem)x;
-            b = (ListViewItem)y;
-            // A row that lacks the sort column is ordered after one that has it.
-            if (a.SubItems.Count <= col)
-                return 1;
-            if (b.SubItems.Count <= col)
-                return -1;
-
-
-            string ax = a.SubItems[col].Text;
-            string by = b.SubItems[col].Text;
-
-            // Text with '/' at index 2 and at index 5, as in "12/31/1999", is handled as a date.
-            if ((ax.IndexOf('/') == 2) && (ax.LastIndexOf('/') == 5)) //dates are being sorted
+                return -test(ax, by);
+        }
+
+        /// <summary>
+        /// Compares two cells that both have text, in ascending order.
+        /// </summary>
+        private int test(string ax, string by)
+        {
+            bool adate = isDate(ax);
+            bool bdate = isDate(by);
+            if (adate && bdate) //dates are being sorted
                 return testDate(ax, by);
+
+            // A date and a non-date are not comparable by value, so other text goes before dates.
+            if (adate != bdate)
+                return adate ? 1 : -1;
 
             float anum = getNum(ax);
             float bnum = getNum(by);
@@ -156,6 +163,14 @@
         }
 
         /// <summary>
+        /// Text with '/' at index 2 and at index 5, as in "12/31/1999", is handled as a date.
+        /// </summary>
+        private bool isDate(string temp)
+        {
+            return (temp.IndexOf('/') == 2) && (temp.LastIndexOf('/') == 5);
+        }
+
+        /// <summary>
         /// Dates are compared as strings: first the part from index 6 on, then the first two
         /// characters, then characters 2 to 5. Any null or any length other than 10 counts as
         /// equal.
@@ -177,6 +192,20 @@
 
             return string.Compare(a.Substring(2, 4), b.Substring(2, 4));
             
+        }
+
+        /// <summary>
+        /// Gets the text a row shows in the sort column. A row that lacks the column, or has only
+        /// white space there, gives an empty string.
+        /// </summary>
+        private string getText(object row)
+        {
+            ListViewItem item = (ListViewItem)row;
+            if (item.SubItems.Count <= col)
+                return "";
+
+            string temp = item.SubItems[col].Text;
+            return temp.Trim().Length == 0 ? "" : temp;
         }
 
         /// <summary>
